In Numeric and Percent mode the box accepts any number of digits after the decimal separator. Fields that hold money, rates or percentages with fixed precision end up with values like "3.14159" or "12.345%" that the form then has to round or reject by hand. A designer-visible `MaxDecimalPlaces` setting is wanted that caps the digits after the separator, both for typed and pasted input. A value of 0 should forbid the separator altogether. The default should keep today's unlimited behaviour so existing forms are unaffected.

Today the decimal separator is handled in two places. In `OnKeyPress`, both the Numeric branch and the Percent branch (the part that runs while no '%' is present) rewrite '.' or ',' to the culture's separator. They refuse it when the text is empty or already holds one, and otherwise only check that a key is a digit. In `OnTextChanged`, `valPoint` starts true in the decimal modes and is cleared once the first separator is kept, so further separators are dropped. Digits are always appended until a '%' is kept. Nothing anywhere counts digits after the separator, so precision is unbounded in both the keystroke path and the paste path.

The new setting has to be enforced in both passes, for the same reason the class already splits its validation. Keystrokes are best refused before they land so the caret does not jump. Pasted text skips per-key checks because `_cutcopypaste` is set, and only the whole-text filter sees it. If I limited only the filter, typing a third decimal with a limit of 2 would insert the digit and then have `OnTextChanged` strip a trailing digit. That is confusing when the caret sits mid-number. If I limited only the key path, Ctrl+V of "3.14159" would pass untouched.

I add an int property with a private backing field, default -1, following the style of `ValidationType`: Browsable, DefaultValue, Category "Data", and an English description. Negative means unlimited, and the setter normalises any negative value to -1 so the designer default round-trips. Zero means no separator is allowed at all, which makes Numeric behave like an integer field that still accepts pasted '.' and ',' but drops them. The setting is read only when input arrives. Changing it does not refilter text already in the box. Reapplying the filter from the setter would mean calling `OnTextChanged` and raising a spurious TextChanged, so I leave that out.

For keystrokes I write two small private helpers, placed next to the other overrides, and call them from both branches. `ExceedsDecimalPlaces` returns true when a limit is set, nothing is selected, a separator exists, the caret is after it, and the count of characters after the separator (Text.Length minus its index minus one) already reaches the limit. In Percent mode this path only runs while the text holds no '%', so every character after the separator is a digit and the count is exact. When a selection exists the helper lets the key through. Replacing a selection that lies inside the decimals cannot raise the count. Replacing one before the separator leaves it unchanged. Replacing one that spans the separator removes it. So no key with a selection can push the count past the limit.

`RefusesDecimalSeparator` handles the separator key itself. With the limit at 0 it always refuses. Otherwise it refuses when the characters left after the insertion point, Text.Length minus SelectionStart minus SelectionLength, exceed the limit. Without that check, typing '.' after the first digit of "12345" with a limit of 2 would yield "1.2345", and the filter would silently drop "45". Refusing the key is kinder than throwing away digits the user already typed. These refusals are OR-ed onto the existing conditions, so empty text and a second separator are still refused exactly as before.

In `OnTextChanged` I change the initial value of `valPoint` to `_maxDecimalPlaces != 0`, so a zero limit never keeps a separator. I also add a `decimals` counter that starts at -1 and becomes 0 when the separator is kept. It increments for each kept digit while non-negative. A digit is skipped with `continue` before the keep test once the counter has reached a non-negative limit. Skipping, rather than stopping, keeps the rest of the filter intact. In Percent mode a '%' after the excess digits is still kept, so "12.345%" becomes "12.34%" and not "12.34". The caret clamping after reassignment already copes with shorter text.

Some worked values with the separator '.' and a limit of 2. Today "3.14" with the caret at the end accepts '1' and becomes "3.141". With the change, the separator index is 1 and 4 − 1 − 1 = 2 reaches the limit, so the key is handled and the text stays "3.14". Pasting "-3.14159" today keeps all of it. With the change the filter yields "-3.14". With a limit of 0, typing '.' after "12" is refused, and pasting "12.5" gives "125", because the separator is dropped like a second separator would be.

Integer mode is untouched. `valPoint` stays false there, so the counter never leaves -1, and the key helpers are only called from the Numeric and Percent branches. Text mode skips the whole filter. The minus handling sits in its own branch before the mode checks, so it is unaffected. The comments over the Numeric branch and over the filter loop gain a sentence each about the limit, since both would otherwise describe the accepted input incompletely.

Callers that never set the property get -1, and every new condition short-circuits on a negative limit, so all existing forms, the grid editing control and the derived suggest box behave as today. `GetSearchCondition` passes the filtered text as before. It simply sees fewer decimals when a limit is set.

Tests should pin down several cases. Typing a digit past the limit with the caret after the separator is refused, while a digit typed before the separator is still accepted. A separator key that would leave too many trailing characters is refused. A limit of 0 refuses the separator key. Pasted text is truncated in both Numeric and Percent modes, with the '%' preserved. The default -1 reproduces the current unlimited results.

@@ -52,6 +52,21 @@
             set { _valType = value; }
         }
 
+        private int _maxDecimalPlaces = -1;
+
+        /// <summary>
+        /// Maximum number of digits accepted after the decimal separator in Numeric and Percent
+        /// modes. A negative value means no limit; 0 refuses the separator. Applies to input that
+        /// arrives after it is set; existing text is not refiltered.
+        /// </summary>
+        [Browsable(true), DefaultValue(-1),
+        Category("Data"), Description("Maximum number of digits after the decimal separator in Numeric and Percent modes. -1 means no limit.")]
+        public int MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set { _maxDecimalPlaces = (value < 0) ? -1 : value; }
+        }
+
         private string _placeholder = "";
 
         [DefaultValue(""), Category("Appearance"), Description("The placeholder associated with the control.")]
@@ -121,17 +136,20 @@
                 {
                     // Both '.' and ',' are rewritten to the culture's decimal separator, so with a
                     // culture using '.', typing ',' after "12" gives "12.". A separator is refused
-                    // as the first character or when one is already present.
+                    // as the first character or when one is already present. When MaxDecimalPlaces
+                    // is set, the separator is also refused if it would leave too many characters
+                    // after it, and a digit is refused once the decimals are full. Percent mode
+                    // applies the same limit.
                     if (e.KeyChar == '.' || e.KeyChar == ',')
                     {
                         //Validar separador decimal
                         char c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
                         e.KeyChar = c;
-                        e.Handled = ((Text.Length == 0) || (Text.IndexOf(c) >= 0));
+                        e.Handled = ((Text.Length == 0) || (Text.IndexOf(c) >= 0) || RefusesDecimalSeparator());
                     }
                     else
                     {
-                        e.Handled = (e.KeyChar < '0' || e.KeyChar > '9');
+                        e.Handled = (e.KeyChar < '0' || e.KeyChar > '9') || ExceedsDecimalPlaces();
                     }
                 }
                 else if (_valType == eValidationType.Percent)
@@ -150,11 +168,11 @@
                             //Validar separador decimal
                             char c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
                             e.KeyChar = c;
-                            e.Handled = ((Text.Length == 0) || (Text.IndexOf(c) >= 0));
+                            e.Handled = ((Text.Length == 0) || (Text.IndexOf(c) >= 0) || RefusesDecimalSeparator());
                         }
                         else
                         {
-                            e.Handled = (e.KeyChar < '0' || e.KeyChar > '9');
+                            e.Handled = (e.KeyChar < '0' || e.KeyChar > '9') || ExceedsDecimalPlaces();
                         }
                     }
                 }
@@ -198,8 +216,9 @@
                     if (_valType == eValidationType.Numeric || _valType == eValidationType.Percent)
                     {
                         // valPoint starts true in decimal modes and turns false after the first
-                        // separator is kept, so later separators are dropped.
-                        valPoint = true;
+                        // separator is kept, so later separators are dropped. With
+                        // MaxDecimalPlaces at 0 it starts false and no separator is kept.
+                        valPoint = (_maxDecimalPlaces != 0);
                         //To support a possible copy paste
                         this.Text = this.Text.Replace(',', decimalChar)
                                         .Replace('.', decimalChar);
@@ -211,11 +230,17 @@
                     // Keeps a character only if it is a digit, the first decimal separator, a '-'
                     // at the start of the result, or a '%' in Percent mode. Nothing is appended
                     // once a '%' is kept. Example in Percent mode with '.' as separator:
-                    // "-1.2.3%4" becomes "-1.23%".
+                    // "-1.2.3%4" becomes "-1.23%". Digits beyond MaxDecimalPlaces after the kept
+                    // separator are skipped, so with a limit of 2 "12.345%" becomes "12.34%".
+                    int decimals = -1;
                     string current = this.Text;
                     foreach (char ch in current)
                     {
-                        if ((ch >= '0' && ch <= '9') ||
+                        bool digit = (ch >= '0' && ch <= '9');
+                        if (digit && decimals >= 0 && _maxDecimalPlaces >= 0 && decimals >= _maxDecimalPlaces)
+                            continue;
+
+                        if (digit ||
                             (valPoint && ch == decimalChar) ||
                             (ch == '-' && newText.Length == 0) ||
                             (ch == '%' && _valType == eValidationType.Percent))
@@ -224,6 +249,10 @@
                             {
                                 newText += ch.ToString();
                                 valPoint &= (ch != decimalChar);
+                                if (ch == decimalChar)
+                                    decimals = 0;
+                                else if (digit && decimals >= 0)
+                                    decimals++;
                             }
                         }
                     }
@@ -271,6 +300,38 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// True when a digit typed at the caret would put more than MaxDecimalPlaces digits after
+        /// the decimal separator. With a selection the key is allowed, since replacing it cannot
+        /// raise the count.
+        /// </summary>
+        private bool ExceedsDecimalPlaces()
+        {
+            if (_maxDecimalPlaces < 0 || SelectionLength > 0)
+                return false;
+
+            char c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            int sep = Text.IndexOf(c);
+            if (sep < 0 || SelectionStart <= sep)
+                return false;
+
+            return (Text.Length - sep - 1) >= _maxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// True when MaxDecimalPlaces forbids a separator at the caret: always at 0, otherwise when
+        /// more characters than the limit would follow it.
+        /// </summary>
+        private bool RefusesDecimalSeparator()
+        {
+            if (_maxDecimalPlaces < 0)
+                return false;
+            if (_maxDecimalPlaces == 0)
+                return true;
+
+            return (Text.Length - SelectionStart - SelectionLength) > _maxDecimalPlaces;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
